Remote printing is uneven across delivery types. IPP deliveries get a retry count, but LPR and JetDirect deliveries are tried exactly once. A printer that briefly refuses a connection, is busy or drops the socket makes the whole remote print fail, and the sending node receives an error for a job that a second attempt would have printed. LPR and JetDirect deliveries should be retried with the same count IPP uses, with a short pause between attempts. A missing spool file should still fail at once, and the final error should reach the caller exactly as it does today.

Print chooses a delivery route from copy.Device.DeliveryType. For IPP-capable types it calls IppHelper.Print with this.RetriesCount, which is 5, and the comment says this matches what the printing node gives IppHelper.Print. So the count is probably the number of attempts IppHelper makes on its own. The LPR branch calls LprWrapper.Print(copy, options, true) and the JetDirect branch calls JetDirect.Print(copy, options, true). Neither call takes a retry count. Any exception from them goes straight to the surrounding catch, which logs "Cannot deliver job!" with the message and rethrows, and the remote caller sees a failure.

The cause is simply that the retry policy is only applied where a helper happens to accept it. Printers reached over LPR or raw port 9100 are the most likely to reject a connection for a moment while busy with another job. A single attempt makes these two routes much less reliable than IPP, and nothing in the controller evens that out.

I want one place in the controller that makes the retries. That place takes the copy, for log text, and an Action wrapping the actual delivery call. It runs the action, and after a failure it waits and tries again until RetriesCount attempts have been made. It then rethrows the last exception with a bare throw, so the outer catch logs and rethrows exactly as it does now. The two branches become calls to this helper with lambdas around the existing calls, and the arguments stay the same. If either wrapper returns a value, an expression lambda assigned to Action simply discards it, so the branches compile either way.

The code suggests an alternative: push the count down into LprWrapper and JetDirect the way IppHelper takes it. That would mean changing signatures in other classes that other code probably calls, and it would spread the same loop over two places. Keeping the loop in the controller uses only what this file already calls. It keeps the policy next to RetriesCount and leaves the IPP branch alone. IppHelper already gets the count, and wrapping it again would multiply the attempts to 25.

Not every failure is worth repeating. If the spool file named by copy.Job.SpoolerPath() is gone, every attempt fails the same way, and each pause only delays the error. I use an exception filter so that FileNotFoundException and DirectoryNotFoundException are not caught by the retry loop and go straight to the outer handler. System.IO is already imported, and the expression-bodied property shows the compiler supports filters. Everything else counts as a possibly transient failure. I clamp the attempt count with Math.Max(1, ...) so that a count of zero or less still means one attempt rather than none. The pause is a new RetryDelay property of two seconds, used with Thread.Sleep, which needs a using for System.Threading.

There is a real edge case. A JetDirect connection can fail after part of the job has already been sent. A retry then sends the whole job again, and the printer may print a partial page before the full copy. I accept this: a lost job is worse than a stray page, and IPP delivery already runs under a retry count. The blocking is a cost too. In the worst case the request thread sleeps four times for two seconds, eight seconds in total, before the error returns. Whether the sending node's request timeout allows that still has to be checked. The comment on RetriesCount has to say that the count now also governs the LPR and JetDirect routes.

Take an example. An LPR printer refuses the first connection and accepts the second. Today the first exception is logged as "Cannot deliver job!" and rethrown, and the remote node gets a failure. With the new lines, the first failure is logged at Info as attempt 1 of 5, with a note to retry in 2 s. After the pause the second attempt succeeds and a line records delivery on attempt 2 of 5. Print then returns IdResponse(""), since the LPR route never sets copy.Name, which is the same response as any successful LPR print today.

A second example is a JetDirect printer that stays unreachable. Today there is one attempt and an immediate error. Now there are five attempts with four pauses, then the fifth exception is rethrown unchanged, and "Cannot deliver job!" is logged once with its message. The caller sees the same exception type it sees today, only later. A missing spool file behaves as before on both routes: one attempt, then an immediate error.

A test should use a delivery action that throws a given number of times. Three throws should lead to success on the fourth call. Five throws should rethrow the fifth exception, after exactly five calls. A FileNotFoundException should surface after one call. The test should also check that the IPP branch is called once per request.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -14,8 +15,12 @@
 {
     public class RemoteController : BaseController
     {
-        // The same 5 the printing node (014) gives IppHelper.Print.
+        // The same 5 the printing node (014) gives IppHelper.Print. LPR and JetDirect
+        // deliveries are attempted as many times here, as their wrappers take no retry count.
         private int RetriesCount => 5;
+
+        // Pause between two attempts of an LPR or JetDirect delivery.
+        private TimeSpan RetryDelay => TimeSpan.FromSeconds(2);
 
         public ActionResult Print(Copy copy, PrintOptions options)
         {
@@ -32,11 +37,11 @@
                 }
                 else if (type == DeliveryType.Lpr)
                 {
-                    LprWrapper.Print(copy, options, true);
+                    DeliverWithRetries(copy, () => LprWrapper.Print(copy, options, true));
                 }
                 else if (type == DeliveryType.JetDirect)
                 {
-                    JetDirect.Print(copy, options, true);
+                    DeliverWithRetries(copy, () => JetDirect.Print(copy, options, true));
                 }
                 else
                 {
@@ -51,6 +56,36 @@
             }
 
             return Json(new IdResponse(copy.Name ?? String.Empty));
+        }
+
+        // Runs one LPR or JetDirect delivery, repeating it after a failure until
+        // RetriesCount attempts have been made; the last failure is rethrown.
+        // A missing spool file fails at once, as no further attempt can find it.
+        private void DeliverWithRetries(Copy copy, Action deliver)
+        {
+            var attempts = Math.Max(1, this.RetriesCount);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    deliver();
+                    if (attempt > 1)
+                    {
+                        Log.Info("Job {0} delivered to device {1} on attempt {2} of {3}", copy.Job.Title, copy.Device.Name, attempt, attempts);
+                    }
+                    return;
+                }
+                catch (Exception ex) when (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    Log.Info("Delivery of job {0} to device {1} failed on attempt {2} of {3}: {4}. Retrying in {5} s", copy.Job.Title, copy.Device.Name, attempt, attempts, ex.Message, this.RetryDelay.TotalSeconds);
+                    Thread.Sleep(this.RetryDelay);
+                }
+            }
         }
 
         public ActionResult Delete(long id, string path)
